Once the jukebox is on, it cannot be turned off. Every Use skips to the next song, and after the last of Fortify Your Base's songs it wraps round to the first. The only way to get quiet is to wait for a song to end or to leave the room. A Use while the last song plays should switch the jukebox off, with a short line saying so, and the hint should say that this is what the key will do. The Use after that starts again at the first song. Rooms without songs behave as they do today.

Today `Use` keeps a running counter, `_next`, and picks `songs[_next % songs.Count]`. It then increments the counter, stops the source, swaps the clip and plays. `Hint` has only two states. If the source is playing, it offers "next song" with the current name. Otherwise it offers to put a song on. No branch ever leaves the source silent on purpose. With three songs, four Uses play indices 0, 1, 2, 0, and the fifth plays 1. The music can only stop if a clip runs out by itself or if `Stop` is called from outside, which the door code does when the player leaves. A jukebox you cannot switch off is the gap I want to close.

The least surprising place to put "off" is at the end of the rotation. Using the jukebox steps through the songs, and one more press after the last song silences it. This needs no second key and no new spot in the layout, which still binds `Jukebox.Use` and `() => Jukebox.Hint` to one place. I considered making every Use toggle the music instead. That would make a second Use silence the current song rather than skip it, which takes away the existing "next song" behaviour.

To know whether the song now playing is the last one, I need the current index rather than a count that only grows. So I replace `_next` with `_cur`, the index of the song last put on, and use -1 for "nothing on". The next index is `_cur + 1`, or 0 once that runs past the end of the list. This also covers a song list that has shrunk since the last Use: an old `_cur` of 5 with three songs starts again at 0 instead of landing somewhere in the middle. A small private helper, `OnLastSong`, answers the question for both `Hint` and `Use`. It checks that there are songs and that `_cur >= songs.Count - 1`. The `Count > 0` test keeps an empty list from counting as "on the last song" through `-1 >= -1`.

In `Use`, the switch-off check comes right after the existing no-songs message and before the room lookup. It fires only when `_src` exists, is playing, and `OnLastSong()` holds. It stops the source, sets `_cur` back to -1, clears `_name`, and shows a short line through `Counter.Say` in the same way as the quarter message. It then returns. I deliberately keep the `AudioSource` rather than dropping it as `Stop` does. The room has not changed, so the next Use can reuse the same speaker. The test that gathers sources named "Jukebox" therefore still finds one speaker per room rather than a fresh one after every off and on. Switching off does not need a room, so it makes sense ahead of the `Rooms.Current` check.

If the last song simply finishes, the source is no longer playing. The hint falls back to "Put a song on the jukebox", and the next Use plays index 0, exactly as wrapping does today. The off step only replaces a skip that the player makes while the last song is still audible. `Stop` keeps its body. `_cur` survives it, so after walking through a door the rotation carries on in the new room from where it was, much as `_next` did before.

`Hint` gets a third state. While playing and on the last song it reads "[key] Jukebox: switch off   (playing name)". While playing any other song it keeps the existing "next song" text word for word. When silent it keeps "Put a song on the jukebox". The header comment and the comment on the index calculation describe the old wrap-around, so both have to be rewritten to match.

Here is one example. With three songs and nothing playing, the present code plays 0, 1, 2 and then 0 again over four Uses. The new code plays 0, 1 and 2, switches off on the fourth Use, and plays 0 again on the fifth. With a single song, the first Use plays it and the hint at once offers "switch off". The second Use then silences it, where today it would restart that same song from the beginning.

A test should put the jukebox through a full round with a known song list. It should check that the source stops after the Use that follows the last song, that the speaker count stays at one throughout, and that the hint text changes to the switch-off wording only while the last song plays.

@@ -1,7 +1,8 @@
 /*
  * Plays the songs from FortifyApi.YourSongs one after another, moving on a song with each Use,
- * through one AudioSource made the first time in the current room. Stop silences the source and
- * drops it, so the next Use makes a new one in whatever room is current.
+ * through one AudioSource made the first time in the current room. A Use while the last song
+ * plays switches the jukebox off instead, and the Use after that starts again at the first song.
+ * Stop silences the source and drops it, so the next Use makes a new one in whatever room is current.
  */
 using UnityEngine;
 using Il2CppFishNet.Connection;
@@ -16,7 +17,10 @@
     internal static class Jukebox
     {
         private static AudioSource _src;
-        private static int _next;
+        /// <summary>
+        /// Index of the song last put on, or -1 when none has been or the jukebox was switched off.
+        /// </summary>
+        private static int _cur = -1;
         /// <summary>
         /// Name of the playing song, shown in the hint while the source plays.
         /// </summary>
@@ -26,10 +30,19 @@
             get
             {
                 var key = FybCommon.FortifyApi.UseKey;
-                return _src != null && _src.isPlaying
-                    ? "[" + key + "] Jukebox: next song   (playing " + _name + ")"
-                    : "[" + key + "] Put a song on the jukebox";
+                if (_src == null || !_src.isPlaying)
+                    return "[" + key + "] Put a song on the jukebox";
+                return OnLastSong()
+                    ? "[" + key + "] Jukebox: switch off   (playing " + _name + ")"
+                    : "[" + key + "] Jukebox: next song   (playing " + _name + ")";
             }
+        }
+
+        // True when the song now on is the last of Your Songs, so the next Use switches off.
+        private static bool OnLastSong()
+        {
+            var songs = FybCommon.FortifyApi.YourSongs;
+            return songs != null && songs.Count > 0 && _cur >= songs.Count - 1;
         }
 
         public static void Use()
@@ -39,6 +52,16 @@
             if (songs == null || songs.Count == 0)
             {
                 Counter.Say("The jukebox eats your quarter. Bud shrugs: \"Bring your own records.\" (Fortify Your Base's own songs play here.)", 4f);
+                return;
+            }
+            // A Use while the last song plays switches the jukebox off instead of wrapping round.
+            // The speaker is kept, so the next Use in this room reuses it.
+            if (_src != null && _src.isPlaying && OnLastSong())
+            {
+                _src.Stop();
+                _cur = -1;
+                _name = null;
+                Counter.Say("The jukebox clicks off. The room goes quiet.", 3f);
                 return;
             }
             Room r = Rooms.Current;
@@ -52,9 +75,11 @@
                     0.6f, 18f);
                 _src.spatialBlend = 0.6f;
             }
-            // _next wraps with modulo, so with 3 songs a count of 4 plays index 1.
-            var song = songs[_next % songs.Count];
-            _next++;
+            // The next song follows _cur; past the end of the list (after the last song,
+            // after switching off, or when the list has shrunk) it starts again at index 0.
+            int idx = _cur + 1 >= songs.Count ? 0 : _cur + 1;
+            var song = songs[idx];
+            _cur = idx;
             // Stopped before the clip is swapped so the new song starts from the beginning.
             _src.Stop();
             _src.clip = song.Item2;
